The archive tests leave several promises of the archive code only half checked. The round trip copies back just one of the two listed packages. Nothing shows which name survives when a duplicate comes first in the input. A bad file is only ever placed after the good one. Read is never given an archive that mixes a proper package with a foreign part. The exe rule has no case for a KB number that is too long or sits after the wrong separator. Extend the tests so each of these is pinned down, and loosen no existing check.

The test class covers four operations of UpdateArchive: Build, Read, CopyVerified and IsPackage. Each test checks the main path, but most stop one step short of what their own comments claim. That leaves room for a regression to get through without any test failing.

The round-trip test builds an archive from three files, one of them a byte-for-byte duplicate of another. It checks that Build reports 2 and that Read lists the Office package before the first Windows package. Then it copies back only items[0] and compares the copy with "second". The second listed item, the Windows package, is never copied back. A fault in how later parts are located or verified would pass unnoticed. I want a loop that copies every listed item into its own file, named "copy" plus the index, and compares each against an expected array of "second" then "first". Index 0 still yields "second", so the existing check stays in full and only grows.

The same test's comment says Build must "list only the first name" among duplicates. The only input, though, puts the duplicate c last, after a. Under that input, a rule that keeps the first name and a rule that keeps the alphabetically smaller name give the same result. Both yield windows10.0-kb5040000-x64.msu. To tell them apart I add a separate test that writes the same three files and builds them in the order c, b, a. Under the rule the comment states, Build still returns 2. The listing becomes Office-KB5002000.msp followed by windows10.0-kb5040002-x64.msu. An implementation that sorted by name before deduplicating would list kb5040000 instead and fail. I place this test at the end of the class so it does not crowd the first test. It uses its own target name, reversed.zip.

The build-refusal test feeds two bad files, an exe without a KB number and an empty msu. It always passes them as the second element after a good package. That checks that a late failure cleans up after itself. It does not check that a bad file placed first is also reported with string 26 plus its own name. A build that validated lazily, or that only looked at files after the first, could behave differently there. I nest a second loop over both orders, good then bad and bad then good. All four existing assertions still run in each pass: the exception message, no target left behind, and no .mellero-* file in the folder. The comment above the loop gets a clause saying the position does not matter.

The existing-target part of that test stays exactly as it is. It is already specific: the file keeps "keep" and no temporary file remains.

For Read, the Zip helper can put in only one non-manifest part. The three refused archives therefore each contain a single part. Either that part is a well-formed package with a bad or missing manifest, or it is a foreign part under a proper manifest. The case left open is the realistic one: a MELLERO-1 manifest, one part under /packages/ that Read would accept, and one foreign part under /other/. If Read checks parts one by one and returns at the first good one, or collects the good ones and skips the rest, that archive would be listed instead of refused. The comment says a part outside /packages/ earns string 27, so the mixed archive should give 27 as well. I expect Read to check every part, though that still has to hold once the case runs.

To build that archive I turn the helper's single part parameter into params string[] parts and write each one in a loop. Every existing call still binds the same way. Zip(null, package) passes null as the manifest and a one-element array, and the other calls do the same. The doc comment changes to speak of parts in the plural. The sentence about a null manifest stays true and stays.

The comment above the foreach in the Read test lists three situations "for the same part". With the mixed case added that wording is no longer accurate. I rewrite it to name the fourth case, where a valid package sits beside a foreign part. The CopyVerified half of that test stays as it is. It already checks the message of string 28 and that no copy file appears.

IsPackage has seven assertions. None of them covers three things the comment and the test name claim. The first is case-insensitivity for an exe whose whole name is upper case. The second is the "bounded" part: an eight-digit number like tool-KB12345678.exe has a seven-digit prefix at a hyphen, but nothing bounds it on the right. The third is a separator other than a hyphen, as in tool_KB1234567.exe. The test name says "bounded KB number" and the comment says seven digits, so I assert false for the eight-digit name and for the underscore. I assert true for TOOL-KB1234567-X64.EXE. The current assertion for toolKB1234567.exe already covers a missing separator. The underscore case is different: it has a separator, just not the one allowed.

Two examples make the gaps concrete. Take an archive with a MELLERO-1 manifest, /packages/000…0/windows10.0-kb5040000-x64.msu and /other/windows10.0-kb5040000-x64.msu. The current class cannot even build it, because the helper writes only one part. With the change it is built, and Read must throw with the message Localization.Get(27). The other example is Build(target, new[] { c, b, a }, inventory). No check exists for that call today. After the change it must return 2 and list Office-KB5002000.msp and windows10.0-kb5040002-x64.msu, in that order.

I leave out cases I cannot ground in this class. The code never shows how the Inventory changes what Build accepts, or what CopyVerified does with an existing target. It also does not show whether the hex in a part path is upper or lower case, which a hand-built, correctly hashed archive would need. Every new assertion rests on a behaviour that a comment or test name in this class already states.

@@ -35,9 +35,14 @@
 			Assert.Equal(2, UpdateArchive.Build(target, new[] { a, b, c }, inventory));
 			ArchiveItem[] items = UpdateArchive.Read(target);
 			Assert.Equal(new[] { "Office-KB5002000.msp", "windows10.0-kb5040000-x64.msu" }, items.Select(item => item.Name));
-			string copy = Path.Combine(folder, "copy");
-			UpdateArchive.CopyVerified(items[0], copy);
-			Assert.Equal("second", File.ReadAllText(copy));
+			// Every listed item copies back to the bytes of the file it came from, not just the first.
+			string[] expected = { "second", "first" };
+			for(int i = 0; i < items.Length; i++)
+			{
+				string copy = Path.Combine(folder, "copy" + i);
+				UpdateArchive.CopyVerified(items[i], copy);
+				Assert.Equal(expected[i], File.ReadAllText(copy));
+			}
 		}
 
 		[Fact]
@@ -45,15 +50,17 @@
 		{
 			string good = Machine.Write(folder, "windows10.0-kb5040000-x64.msu", "first");
 			// One exe without a KB number and one empty package. Each must stop the whole build
-			// with string 26 plus its file name, leaving no target and no .mellero-* file behind.
+			// with string 26 plus its file name, leaving no target and no .mellero-* file behind,
+			// whether it comes before or after the good file.
 			foreach(string bad in new[] { Machine.Write(folder, "readme.exe", "text"), Machine.Write(folder, "empty-KB5040001.msu", "") })
-			{
-				string target = Path.Combine(folder, "bad.zip");
-				var error = Assert.Throws<IOException>(() => UpdateArchive.Build(target, new[] { good, bad }, inventory));
-				Assert.Equal(Localization.Get(26) + Path.GetFileName(bad), error.Message);
-				Assert.False(File.Exists(target));
-				Assert.Empty(Directory.GetFiles(folder, ".mellero-*"));
-			}
+				foreach(string[] files in new[] { new[] { good, bad }, new[] { bad, good } })
+				{
+					string target = Path.Combine(folder, "bad.zip");
+					var error = Assert.Throws<IOException>(() => UpdateArchive.Build(target, files, inventory));
+					Assert.Equal(Localization.Get(26) + Path.GetFileName(bad), error.Message);
+					Assert.False(File.Exists(target));
+					Assert.Empty(Directory.GetFiles(folder, ".mellero-*"));
+				}
 			// An existing target is refused rather than overwritten, and it keeps its content.
 			string existing = Machine.Write(folder, "existing.zip", "keep");
 			Assert.Throws<IOException>(() => UpdateArchive.Build(existing, new[] { good }, inventory));
@@ -62,15 +69,17 @@
 		}
 
 		/// <summary>
-		/// Writes a ZIP of the given parts by hand; a null manifest leaves the manifest out.
+		/// Writes a ZIP of the given parts by hand, each holding the same content; a null manifest
+		/// leaves the manifest out.
 		/// </summary>
-		string Zip(string manifest, string part)
+		string Zip(string manifest, params string[] parts)
 		{
 			string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".zip");
 			using(Package package = Package.Open(path, FileMode.CreateNew))
 			{
 				if(manifest != null) Write(package, "/inventory.txt", manifest);
-				Write(package, part, "content");
+				foreach(string part in parts)
+					Write(package, part, "content");
 			}
 			return path;
 		}
@@ -87,8 +96,10 @@
 		{
 			string hash = new string('0', 64), package = "/packages/" + hash + "/windows10.0-kb5040000-x64.msu";
 			// Read gives string 27 for the same part when the manifest is missing, when it says
-			// MELLERO-2, or when the part lies outside /packages/.
-			foreach(string zip in new[] { Zip(null, package), Zip("MELLERO-2\r\n", package), Zip("MELLERO-1\r\n", "/other/windows10.0-kb5040000-x64.msu") })
+			// MELLERO-2, or when the part lies outside /packages/. A part outside /packages/ must
+			// spoil the whole archive even when a proper package sits beside it.
+			string foreign = "/other/windows10.0-kb5040000-x64.msu";
+			foreach(string zip in new[] { Zip(null, package), Zip("MELLERO-2\r\n", package), Zip("MELLERO-1\r\n", foreign), Zip("MELLERO-1\r\n", package, foreign) })
 				Assert.Equal(Localization.Get(27), Assert.Throws<IOException>(() => UpdateArchive.Read(zip)).Message);
 
 			// With a MELLERO-1 manifest the part is listed, but CopyVerified must refuse it with
@@ -112,6 +123,25 @@
 			Assert.False(UpdateArchive.IsPackage("toolKB1234567.exe"));
 			Assert.False(UpdateArchive.IsPackage("tool-KB123.exe"));
 			Assert.False(UpdateArchive.IsPackage("tool-KB1234567.zip"));
+			// The whole name may be upper case; the number must stop at seven digits and follow
+			// a hyphen, not any other separator.
+			Assert.True(UpdateArchive.IsPackage("TOOL-KB1234567-X64.EXE"));
+			Assert.False(UpdateArchive.IsPackage("tool-KB12345678.exe"));
+			Assert.False(UpdateArchive.IsPackage("tool_KB1234567.exe"));
+		}
+
+		[Fact]
+		public void BuildKeepsTheNameOfWhicheverDuplicateComesFirst()
+		{
+			string a = Machine.Write(folder, "windows10.0-kb5040000-x64.msu", "first");
+			string b = Machine.Write(folder, "Office-KB5002000.msp", "second");
+			string c = Machine.Write(folder, "windows10.0-kb5040002-x64.msu", "first");
+			string target = Path.Combine(folder, "reversed.zip");
+
+			// The same files as in the round trip, with the duplicate moved to the front. Build
+			// still counts 2, but now the kb5040002 name is the one that survives.
+			Assert.Equal(2, UpdateArchive.Build(target, new[] { c, b, a }, inventory));
+			Assert.Equal(new[] { "Office-KB5002000.msp", "windows10.0-kb5040002-x64.msu" }, UpdateArchive.Read(target).Select(item => item.Name));
 		}
 	}
 }
